The page name POIDetailsHide carries its own number, although page names are meant to point at codes from the main list. Give 709 a proper place among the POI codes so each number is assigned once. POIDetailsHide must keep its name and value.

The header comment says that every page name in the second half equals a code from the first half. POIDetailsHide breaks that rule: it is assigned the literal 709, and its own comment admits that no MISLogType_ member uses that number. Its neighbours POIDetailsMenu and MISLogTypePOIReviewAvailable both refer to a named code. Anyone reading the POI band sees it end at MISLogType_PoiMapAll, 708, and learns only from a remark on MISLogType_PoiDetails that 709 is taken. Someone adding a POI action could easily reuse it.

I add MISLogType_PoiDetailsHide = 709 directly after MISLogType_PoiMapAll and define POIDetailsHide through it. Just improving the comments would leave the number assigned in the wrong half, and moving POIDetailsHide up into the POI band would mix a page name into the codes. The prefixed member follows the pattern the neighbouring names already use. The comments that describe the exception lose their point, so the one on POIDetailsHide goes, and both the header and the remark on MISLogType_PoiDetails now give the band as reaching 709.

Casting POIDetailsHide to int gives 709 under the present lines and under the new ones, so whatever is sent as a number stays the same. The text form is the one visible difference: today 709 has a single name and ToString gives POIDetailsHide, while afterwards it may return either name, as the header already warns for shared values. Enum.GetNames also gains an entry, and Enum.Parse accepts MISLogType_PoiDetailsHide, which it rejects today. Whether any code stores the name of 709 as text still has to be checked; the service probably works with the number.

A test should pin that POIDetailsHide casts to 709, that it equals MISLogType_PoiDetailsHide, and that parsing the string POIDetailsHide still yields that value. It should not assert what ToString returns for 709. The callers I know of report map download success and POI review clicks, and neither uses this code.

@@ -1,7 +1,7 @@
 /*
  * Assigns the integer code for each kind of logged client event, from login and routing through
  * search, POI, billboard, ad and map download events. Codes are grouped in numeric bands, with
- * related events kept in short runs, such as 610 to 614 for onebox events and 700 to 708 for POI
+ * related events kept in short runs, such as 610 to 614 for onebox events and 700 to 709 for POI
  * actions. The second half adds the names individual pages use. Each of these equals a code from
  * the first half, so several names share one value. Because of that sharing, two such names cannot
  * both be case labels in one switch, and ToString on a shared value may return any of its names.
@@ -65,8 +65,7 @@
         //New Location based search Search
         MISLogType_PoiImpression               = 700,
         /// <summary>
-        /// Details through map-all run 701 to 708 without gaps; 709 is named only in the alias
-        /// block, as POIDetailsHide.
+        /// Details through details-hide run 701 to 709 without gaps.
         /// </summary>
         MISLogType_PoiDetails                  = 701,
         MISLogType_PoiViewMap                  = 702,
@@ -76,6 +75,11 @@
         MISLogType_PoiViewCoupon               = 706,
         MISLogType_PoiViewMenu                 = 707,
         MISLogType_PoiMapAll                   = 708,
+        /// <summary>
+        /// Details-hide at 709 ends the POI band; RTT follows directly at 710, so no spare number
+        /// lies between them.
+        /// </summary>
+        MISLogType_PoiDetailsHide              = 709,
 
         //RTT
         MISLogType_RTT                         = 710,
@@ -186,11 +190,7 @@
         POIDetailsAd                           = MISLogType_PoiViewMerchant,
         POIDetailsDeal                         = MISLogType_PoiViewCoupon,
         POIDetailsMenu                         = MISLogType_PoiViewMenu,
-        /// <summary>
-        /// POIDetailsHide is the only name here with its own literal, 709, which no MISLogType_
-        /// member uses.
-        /// </summary>
-        POIDetailsHide                         = 709,
+        POIDetailsHide                         = MISLogType_PoiDetailsHide,
         MISLogTypePOIReviewAvailable           = MISLogType_POIReviewAvailable,
         MISLogTypePOIReviewTab                 = MISLogType_POIReviewTabed,
         MISLogTypePOIReviewClick               = MISLogType_POIReviewLinkClicked,
